The ordinal suffix for ranks only works up to 33. Every other value gets "th", so a tournament rank of 41 shows as "41th" and 102 as "102nd" would come out as "102th". A player can easily hold a rank in those ranges, and the rank cell on the tournament tab then looks broken.

Please make the suffix follow the usual English rule for any positive number. The teens (11, 12, 13 in every hundred) keep "th". Dates that already use the suffix for days of the month must look exactly as they do today.

Today the suffix comes from a switch in GetPlacementString. It lists nine cases: 1, 2 and 3, then 21, 22 and 23, then 31, 32 and 33. Each maps to "st", "nd" or "rd", and everything else falls into a default of "th". The comment above the switch says this outright: anything above 33 gets "th". The table is really a day-of-month table. For days it is correct and complete, because 31 is the largest day.

The function is public and static, and it is used for two different things. The calendar code passes DateTime.Day values, so it only ever sees 1 to 31. LoadData passes the result of GetCurrentRank() and appends the suffix to the tournament rank cell. Nothing limits a rank to 33. Rank 41 returns "th" and the cell reads "41th". Rank 52 reads "52th", rank 101 reads "101th", and rank 123 reads "123th". The comment in LoadData promises "22nd", which holds only because 22 happens to be in the table.

What is wanted is the ordinary rule, applied arithmetically instead of by enumeration. The suffix depends on the last digit, with one exception: when the last two digits are 11, 12 or 13 the suffix is always "th". That is why 11th, 112th and 1013th are right while 21st and 121st are right too. So I check the value modulo 100 against the range 11 to 13 first and return "th" there. Otherwise I switch on the value modulo 10, with 1, 2 and 3 giving "st", "nd" and "rd" and the rest "th".

I considered simply extending the case list to cover more ranks. It would keep the existing style, but it would only move the ceiling rather than remove it. It would also make the function even longer than the nine near-identical cases it already has. The arithmetic rule is shorter than the current switch and has no upper bound, so I prefer to replace the table outright.

Zero and negative values need a decision. Today 0 and any negative number fall through to the default and get "th". With C# remainder semantics, -1 % 10 is -1 and -11 % 100 is -11, so the new switch would also land on "th" for them. I don't want that to happen by accident of the remainder operator, though. I return "th" explicitly for anything at or below zero, ahead of the arithmetic. This keeps today's output for those inputs exactly. A rank of 0 probably means "no rank yet" somewhere upstream. Whether it should show differently is a separate question I am not touching here.

Compatibility with the calendar caller matters most. I walk 1 to 31 through the new rule. Values 1, 2 and 3 give st, nd, rd, and 4 to 10 give th. 11, 12 and 13 hit the teen check and give th, and 14 to 20 give th. 21, 22 and 23 give st, nd, rd, 24 to 30 give th, and 31 gives st. That is identical to the current table for every day, so the weekly dates keep showing "21st", "22nd" and so on exactly as now. The signature, name and static-ness stay as they are, so that call site compiles unchanged.

Only the rank path changes visibly, and only where the old table was wrong. Take rank 41: under the present lines the cell reads "41th", under the new lines "41st". Take rank 112: today it reads "112th", and it still reads "112th" because 112 % 100 is 12, inside the teen range. Take rank 122: today "122th", afterwards "122nd", since 122 % 100 is 22, outside 11 to 13, and 122 % 10 is 2. Take rank 7: "7th" before and after.

While I am in LoadData, I also tidy how the rank cell is built. It currently calls GetCurrentRank() twice, once to compute rankSuffix and once inside the SetTournamentText arguments to print the number. If the two reads ever disagreed, the number and suffix could mismatch, which is exactly the kind of display error this work is about. I add a small public static helper that takes a placement and returns the number followed by its suffix. LoadData then reads the rank once, in the same spot it reads it today for the suffix, before LoadTournamentCount, so the printed number is now fetched before the count load rather than after it. The last argument to SetTournamentText becomes that prebuilt string.

The helper is additive. Nothing existing depends on it, and it gives other screens a single call if they want a full ordinal rather than just the suffix. GetPlacementString remains the primitive and keeps returning the bare suffix, because the calendar code concatenates it after its own Day value and must keep working.

Several comments become false or incomplete, and I fix them. The comment above the old switch describing the 33 ceiling goes away with the switch and is replaced by comments stating the teen rule and the last-digit rule, with small examples. The LoadData comment about the tournament cells still mentions "22nd". I keep that example, since it stays true, and add "41st" so the comment reflects the wider range. The class header says nothing about ranks today, so I add one sentence noting that ranks carry an English ordinal suffix derived from their last digits. The next reader then doesn't go looking for a table.

I am deliberately not adding a suffix to the multiplayer ranking cell, which passes gameplayData.ranking.ToString() bare. That would change what the multiplayer tab shows, and that ranking may legitimately be 0 for an unranked player. Rounding the win percentage is also out of scope. Both may deserve attention, but neither is the broken suffix.

A test should pin the behaviour as a table of inputs to suffixes. For the calendar contract it should cover every value from 1 to 31 and assert the same output as the old switch. For the teen exceptions it should cover 11, 12, 13, 111, 112, 113 and 1011, all "th". For the cases that used to be wrong it should cover 41, 42, 43, 101, 102, 103, 121 and 1001, giving st, nd, rd, st, nd, rd, st, st. For the boundaries it should cover 0 and -1, both "th". A second, smaller test should assert that the new helper gives "41st" for 41 and "112th" for 112, so the number and suffix are joined with no separator, matching how the rank cell looked before. Both functions are static and touch no Unity objects, so they can be tested without the scene setup that the locker room tests register for the panel.

@@ -3,7 +3,8 @@
  * tab, writes player, tournament and multiplayer figures through LockerRoomView and animates the
  * character's three stat meters. Awake finds the view and manager on LockerRoomController and
  * hides the four trophy objects, which CheckForTrophy reveals for each tournament type with at
- * least one win. Tabs share state through currentSelectedTab: LoadTab clears the old tab before
+ * least one win. Ranks carry an English ordinal suffix worked out from their last digits, so any
+ * rank reads correctly (41st, 112th, 122nd). Tabs share state through currentSelectedTab: LoadTab clears the old tab before
  * recording the new one, and OnTabClick ignores repeats and clicks during transitions.
  */
 using UnityEngine;
@@ -124,13 +125,14 @@
                                             PlayerDataManager.Instance.gameplayData.SmashAttempt.ToString(),
                                             PlayerDataManager.Instance.gameplayData.NetShot.ToString(),
                                             PlayerDataManager.Instance.gameplayData.RallyCount.ToString());
-        // Ranking
-        string rankSuffix = GetPlacementString(TournamentDataManager.GetInstance().GetCurrentRank());
+        // Ranking, read once so the number and its suffix always agree
+        string rankText = GetPlacementText(TournamentDataManager.GetInstance().GetCurrentRank());
 
         // Tournament
         TournamentDataManager.GetInstance().LoadTournamentCount();
         // Each cell is a localized label, a line break and a count, for Open, Grand and Master in
-        // that order; the last cell is the rank with its suffix, so rank 22 shows as 22nd.
+        // that order; the last cell is the rank with its suffix, so rank 22 shows as 22nd and
+        // rank 41 as 41st.
         lockerRoomView.SetTournamentText(LanguageManager.Instance.GetText("Played") + "\n" + TournamentDataManager.GetInstance().GetTotalPlayOpen().ToString(),
                                             LanguageManager.Instance.GetText("Win") + "\n" + TournamentDataManager.GetInstance().GetTotalWinOpen().ToString(),
                                             LanguageManager.Instance.GetText("Lose") + "\n" + TournamentDataManager.GetInstance().GetTotalLoseOpen().ToString(),
@@ -140,7 +142,7 @@
                                             LanguageManager.Instance.GetText("Played") + "\n" + TournamentDataManager.GetInstance().GetTotalPlayMaster().ToString(),
                                             LanguageManager.Instance.GetText("Win") + "\n" + TournamentDataManager.GetInstance().GetTotalWinMaster().ToString(),
                                             LanguageManager.Instance.GetText("Lose") + "\n" + TournamentDataManager.GetInstance().GetTotalLoseMaster().ToString(),
-                                            TournamentDataManager.GetInstance().GetCurrentRank().ToString() + rankSuffix);
+                                            rankText);
         // Trophies are only switched on here and never off afterwards, so a trophy once shown
         // stays visible.
         CheckForTrophy();
@@ -185,45 +187,41 @@
 
     public static string GetPlacementString(int _givenPlacement)
     {
-        string placement_th = string.Empty;
-        // Only 1 to 3, 21 to 23 and 31 to 33 get st, nd or rd; every other value, including 11 to
-        // 13, 0 and anything above 33, gets th.
-        switch (_givenPlacement)
-        {
-
+        // Zero and negative placements have no ordinal form and keep the plain th suffix.
+        if (_givenPlacement <= 0)
+        {
+            return "th";
+        }
+
+        // The last two digits come first: 11, 12 and 13 take th in every hundred, so 111 and
+        // 112 stay 111th and 112th.
+        int lastTwoDigits = _givenPlacement % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return "th";
+        }
+
+        // Otherwise the last digit decides, so 41 is 41st, 102 is 102nd and 1003 is 1003rd.
+        // Days 1 to 31 get the same suffixes as before.
+        switch (_givenPlacement % 10)
+        {
             case 1:
-                placement_th = "st";
-                break;
+                return "st";
             case 2:
-                placement_th = "nd";
-                break;
+                return "nd";
             case 3:
-                placement_th = "rd";
-                break;
-            case 21:
-                placement_th = "st";
-                break;
-            case 22:
-                placement_th = "nd";
-                break;
-            case 23:
-                placement_th = "rd";
-                break;
-            case 31:
-                placement_th = "st";
-                break;
-            case 32:
-                placement_th = "nd";
-                break;
-            case 33:
-                placement_th = "rd";
-                break;
+                return "rd";
             default:
-                placement_th = "th";
-                break;
-           
-        }
-        return placement_th;
+                return "th";
+        }
+    }
+
+    /// <summary>
+    /// The placement followed directly by its ordinal suffix, for example 41st or 112th.
+    /// </summary>
+    public static string GetPlacementText(int _givenPlacement)
+    {
+        return _givenPlacement.ToString() + GetPlacementString(_givenPlacement);
     }
     
     void LoadTab(int type)
